When a list update finishes, the tile presenter keeps header and size information from earlier contents. After the last item goes, the header still shows the old favorites count, the additional header still names the previous block, and tiles stay reduced. The additional header and tile size also survive when another kind of item moves in, and a block whose manufacturer and material are both ignored keeps the previous block's text. The header, additional header and tile size should describe the current contents, and values assigned from outside must not be wiped by this cleanup.

ListUpdateCompleted is where this model turns the contents of the list into presentation state. Today everything after the CollectionView notification sits inside a check that Items has at least one entry and that the first entry is not null. When that check fails, nothing is recalculated, so whatever the previous batch wrote into HeaderInformation, AdditionalHeaderInformation and IsReducedSize simply stays there.

The favorites count makes this easiest to see. Suppose the translated title is "Materials" and a material list holds five items, two of them favorites. The format string gives "Materials (2 / 5)". If the next batch empties the list, the present lines skip the header altogether and the user still reads "Materials (2 / 5)" above nothing. With the new lines the title is translated again without a suffix, and the header reads "Materials".

The additional header has the same problem and one more. It is written only when the first item is a SiCBlockInfoViewModel and only when the combined text is not empty. A block with manufacturer "A" and material "B" gives "A   B". If the next first block has both values ignored, the combined text is empty, the assignment is skipped, and "A   B" remains beside a block it does not describe. The same text also survives when the list is refilled with something other than blocks.

Tile size goes stale in a similar way. SetPresenterSize switches to reduced size when the view counts more than 15 items, and it runs only for a fixed set of item types. With 16 such items IsReducedSize becomes true. If the list is then emptied, or filled with a few thumbnails, SetPresenterSize is never reached and the flag stays true. Under the new lines both situations put it back to false.

The obvious cure is to clear all three properties at the start of every completed update and let the branches fill them in again. I do not want that, because all three have public setters. Code elsewhere probably assigns some of them for lists whose type this method does not handle, and a blanket reset would wipe those values each time a batch ends. It would also make bindings flicker between an empty and a filled value on ordinary updates.

So the model has to know whether the current value is its own. I keep one boolean mark per property. Each setter drops its mark, and the code that derives a value sets the mark again straight after assigning it. Any assignment from outside therefore takes ownership, even if it happens to assign the same text or the same boolean. Comparing the current value with a remembered one would not work for IsReducedSize, since true looks the same whoever wrote it.

With the marks in place the cleanup rule is short: a leftover value is withdrawn only while its mark is set. A caption that somebody assigned to an empty list stays, and a reduced size chosen from outside for a thumbnail list stays. This matters because SiCThumbnailBarModel and SiCAcqAreaImageModel derive from this class, and they should not find their own settings undone by a cleanup meant for derived values.

For an empty list the header falls back to the plain translated title, not to null. The list still has a purpose given by GuiElementKey, and a title over an empty list is useful. I also considered "(0 / 0)" for materials, but with no items there is nothing to tell the model that it is looking at material view models, and the count says nothing. If GuiElementKey is null there is no title to translate, so the header is left alone, just as it is for a filled list without a key.

An empty list that has never had a derived header keeps whatever it has. I considered giving it the translated title as well, but that would make captions appear on presenters that have none today, which is a different request. Requiring the mark keeps the change to stale values only. A list whose first entry is null is treated like an empty one, because the present condition already puts those two cases together.

For the block text I move the composition into one method that takes a block or null. Three situations need the same answer, which is to withdraw the old derived text: no items, a first item that is not a block, and a block with nothing worth showing. Passing the result of an as-cast covers the first item, and passing null covers the empty list. The separator rule stays as it is: three spaces only when a manufacturer is already present, so material "B" alone still gives "B".

For tile size, the types that call SetPresenterSize return immediately afterwards. Anything that gets past that branch is a type with normal tiles, so that is the right spot to withdraw a derived reduced size. It has to come before the thumbnail check, because the thumbnail branch may leave the method on its own. I prefer this to a separate predicate repeating the type list, which would be one more list to keep in step.

For filled lists that keep their type, the visible results stay the same, except that a first block with both values ignored no longer shows an earlier block's text. The title is still translated afresh on each call, so the favorites suffix cannot accumulate, and the material branch still appends its count to that title. The one detail there is that appending goes through the HeaderInformation setter, which drops the mark, so the mark has to be set once more after the count is added. Without that, the count is the very text that would survive an emptied list.

Subscribers will notice a few additional change notifications, for instance AdditionalHeaderInformation becoming null or IsReducedSize becoming false after the contents change. Those are the notifications the bindings need. The setters still raise on every assignment as before. A handler that assigns a header synchronously while the model is assigning its own would have its value counted as derived; I accept that, since such a handler is unlikely and the value is recalculated on the next completion anyway.

Tests should pin down the transitions, not single states. Fill with five materials and two favorites, empty the list, and expect the plain title. Show "A   B", then a block with both values ignored, and expect null. Complete an update with 16 implants, then with three thumbnails, and expect normal size. Finally, assign each of the three properties from outside, complete an update on an empty list, and expect every value to be untouched; that last case is what protects existing users of the setters.

@@ -86,6 +86,25 @@
         /// </summary>
         private bool _isReducedSize;
 
+        // The following marks are true while the current value was derived from the list contents
+        // by this model. Every assignment through the property drops the mark, so values set from
+        // outside are never withdrawn when the contents change.
+
+        /// <summary>
+        /// Marks HeaderInformation as derived
+        /// </summary>
+        private bool _isHeaderDerived;
+
+        /// <summary>
+        /// Marks AdditionalHeaderInformation as derived
+        /// </summary>
+        private bool _isAdditionalHeaderDerived;
+
+        /// <summary>
+        /// Marks a reduced tile size as derived
+        /// </summary>
+        private bool _isReducedSizeDerived;
+
         /// <summary>
         /// Gets the CollectionView
         /// </summary>
@@ -100,6 +119,7 @@
             set
             {
                 _headerInformation = value;
+                _isHeaderDerived = false;
                 OnPropertyChanged(nameof(HeaderInformation));
             }
         }
@@ -113,6 +133,7 @@
             set
             {
                 _additionalHeaderInformation = value;
+                _isAdditionalHeaderDerived = false;
                 OnPropertyChanged(nameof(AdditionalHeaderInformation));
             }
         }
@@ -147,6 +168,7 @@
             set
             {
                 _isReducedSize = value;
+                _isReducedSizeDerived = false;
                 OnPropertyChanged(nameof(IsReducedSize));
             }
         }
@@ -363,45 +385,21 @@
             // Raised unconditionally so bindings refresh the view even when the list is empty and
             // nothing else changes.
             OnPropertyChanged(nameof(CollectionView));
-            if (Items.Count > 0 && Items[0] != null)
+            if (Items.Count == 0 || Items[0] == null)
+            {
+                ResetEmptyListPresentation();
+            }
+            else
             {
                 if (GuiElementKey != null)
                 {
                     // The header is re-translated from "IDS_" plus the target name on every call.
                     // This keeps the favorites suffix below from piling up over repeated updates.
-                    HeaderInformation = FenraNo.Manager.SiCLanguageManager.TranslateString(string.Format(@"IDS_{0}", GuiElementKey.GetTarget()), "");
-                }
-                if (Items[0] is SiCBlockInfoViewModel)
-                {
-                    SiCBlockInfoViewModel block = Items[0] as SiCBlockInfoViewModel;
-                    if (block != null)
-                    {
-                        string headerInfo = string.Empty;
-
-                        string manufacturer = block.BlockCompanyName;
-                        string material = block.BlockMaterialName;
-
-                        // Values that SiSStringTemplates marks as ignored are left out. If both
-                        // are ignored, AdditionalHeaderInformation keeps its previous value.
-                        if (!SiSStringTemplates.IsIgnore(manufacturer))
-                        {
-                            headerInfo = manufacturer;
-                        }
-
-                        if (!SiSStringTemplates.IsIgnore(material))
-                        {
-                            // Adds a three-space separator only when a manufacturer is already
-                            // present. For example, manufacturer "A" and material "B" give "A
-                            // B", while material "B" alone gives "B".
-                            headerInfo = string.Concat(headerInfo, string.IsNullOrEmpty(headerInfo) ? @"" : @"   ", material);
-                        }
-
-                        if (!string.IsNullOrEmpty(headerInfo))
-                        {
-                            AdditionalHeaderInformation = headerInfo;
-                        }
-                    }
-                }
+                    ApplyTranslatedHeader();
+                }
+
+                // Any other item type passes null, which withdraws the text of an earlier block.
+                UpdateAdditionalHeader(Items[0] as SiCBlockInfoViewModel);
 
                 if (Items[0] is SiCMaterialViewModel)
                 {
@@ -421,6 +419,8 @@
                         }
 
                         HeaderInformation = string.Format(@"{0} ({1} / {2})", HeaderInformation, favCount, Items.Count);
+                        // The setter dropped the mark, but the count is derived as well.
+                        _isHeaderDerived = true;
                     }
                 }
 
@@ -439,6 +439,10 @@
                     return;
                 }
 
+                // All remaining item types use normal tiles, so a reduced size left over from the
+                // types above is withdrawn.
+                ClearDerivedReducedSize();
+
                 if (Items[0] is SiCThumbnailInfoViewModel)
                 {
                     // Adds the ascending SortIndex order only once, so repeated completions do not
@@ -573,10 +577,83 @@
             if (CollectionView.Count > 15 && Items != null)
             {
                 IsReducedSize = true;
+                _isReducedSizeDerived = true;
                 return;
             }
 
             IsReducedSize = false;
+        }
+
+        /// <summary>
+        /// Returns to normal tile size if SetPresenterSize chose the reduced one
+        /// </summary>
+        private void ClearDerivedReducedSize()
+        {
+            if (_isReducedSizeDerived)
+            {
+                IsReducedSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything that was derived from items which are no longer in the list
+        /// </summary>
+        private void ResetEmptyListPresentation()
+        {
+            // Falls back to the plain title. Without a key there is no title to translate.
+            if (_isHeaderDerived && GuiElementKey != null)
+            {
+                ApplyTranslatedHeader();
+            }
+
+            UpdateAdditionalHeader(null);
+            ClearDerivedReducedSize();
+        }
+
+        /// <summary>
+        /// Sets the translated title of the current target; GuiElementKey must not be null
+        /// </summary>
+        private void ApplyTranslatedHeader()
+        {
+            HeaderInformation = FenraNo.Manager.SiCLanguageManager.TranslateString(string.Format(@"IDS_{0}", GuiElementKey.GetTarget()), "");
+            _isHeaderDerived = true;
+        }
+
+        /// <summary>
+        /// Shows manufacturer and material of the block, or withdraws the text of an earlier block
+        /// </summary>
+        /// <param name="block">The first block of the list, or null if there is none</param>
+        private void UpdateAdditionalHeader(SiCBlockInfoViewModel block)
+        {
+            string headerInfo = string.Empty;
+
+            if (block != null)
+            {
+                string manufacturer = block.BlockCompanyName;
+                string material = block.BlockMaterialName;
+
+                // Values that SiSStringTemplates marks as ignored are left out.
+                if (!SiSStringTemplates.IsIgnore(manufacturer))
+                {
+                    headerInfo = manufacturer;
+                }
+
+                if (!SiSStringTemplates.IsIgnore(material))
+                {
+                    // Adds a three-space separator only when a manufacturer is already present.
+                    headerInfo = string.Concat(headerInfo, string.IsNullOrEmpty(headerInfo) ? @"" : @"   ", material);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(headerInfo))
+            {
+                AdditionalHeaderInformation = headerInfo;
+                _isAdditionalHeaderDerived = true;
+            }
+            else if (_isAdditionalHeaderDerived)
+            {
+                AdditionalHeaderInformation = null;
+            }
         }
     }
 }
